Preparing a contact update repeats itself in ways that hide its rules. The contact manager is obtained three separate times, an organization manager is obtained and never used, lookup results are copied into second variables, and the case of no matching contact is tested in two consecutive blocks, the second holding four near-identical error returns. Please simplify this so each dependency, result and condition appears once and the required-field rules for a new contact can be read in one place. Messages, their order, and the values written to the form must stay exactly as they are.

The awkwardness here is repetition rather than wrong behaviour. In the portability part, the code resolves IContactManager into contactmanager. Further down, the block for a userid of "0" resolves it again into contactmanager2, and the block for a non-zero id resolves it once more under that same second name. One service ends up with three declarations and two names inside one method, and a reader has to check each time whether the numbered variable means something different.

The copy in the "0" block is the clearest sign of drift. It sits just above the membership manager, and the lookup that follows goes through membershipManager, not through the contact manager. The non-zero block has a similar leftover: organizationmanager2 is resolved, and then the three lookups all go through contactmanager2. Neither variable helps prepare the contact, so I want both gone rather than moved.

The non-zero block also gives its results two names. getcontactresult is immediately assigned to getcontact_resultt, and getcontactnumberforall to getcontact_numberresultt, while the email result has only one name. The later lines read the second names. I keep those names and await straight into them, because renaming everything would touch many more lines without making the logic any simpler.

The same block converts userIdNew to a long three times, once per lookup. With userIdNew equal to "57", the present lines parse "57" three times and pass 57 to each call. With one contactid local it is parsed once and the same 57 goes to all three. A value that is not a number still fails in Convert.ToInt64 before the first lookup is made, so the failure neither changes its kind nor moves past a call.

The larger piece is the handling of a contact that is not found. The else branch returns existcontact.Message when that message is not empty, then closes, and the next statement asks whether existcontact.Result is null. That is the condition the else branch has just established, and nothing between the two changes the result. The required-field rules therefore belong inside the else branch, after the message check, where it is plain that they apply only to a new contact.

Inside that second test are four conditions, each wrapping its own CreateErrorResponse call with an empty first argument. Only the field, the value that counts as missing and the text vary. I put the conditions in a small private method, GetMissingFieldMessage, which returns the text of the first failure or null when all four fields are filled. ExecuteAsync then builds the error response in a single place for all four.

I considered a table of keys, empty values and messages with a loop over it. It would be shorter, but the address name is compared with an empty string while the other three are compared with "0", so each row would need three columns for just four rules. Plain if statements keep each rule and its message next to each other and are easier to search. They also keep the lazy reading of the dictionary: roleid is looked up only once branchid has passed, so an absent later key still has no effect when an earlier field fails.

Take a new contact with an empty lookup message, branchid "3" and roleid "0". Today the first condition is false, the second is true, and the response carries "Role Name is Required". Afterwards the method skips the branch rule, returns that same text, and the caller wraps it in the same error response. With branchid "3", roleid "2", cityid "5" and an empty addressname, both forms give "Address Name is Required". If addressname is filled in as well, the method returns null and processing goes on, as it does now.

I use null rather than an empty string for "nothing missing" because the neighbouring code already treats an empty message as a meaningful value coming from the lookup. Mixing the two meanings would invite confusion. The check on existcontact.Message stays as it is, comparing only with the empty string, since tightening it would alter what happens when the message is null.

For the contact manager I resolve once, next to the tag and support managers at the start of the method. It then happens before the navigation data is read, and so also on runs that end early. That is a small shift in timing, but any run that reaches the user id blocks resolves the manager today whichever block it enters. If the container hands out a new instance on every call, the lookups will now share one. The manager is probably stateless between calls, though its registration is worth a quick check.

One repetition I leave alone on purpose. The email address and phone number are read in the portability part and again as emailaddress2 and phonenumber2 in the "0" block. Reading them once at the top looks tempting, but the dictionary indexer throws on an absent key, so a request that never needed those fields could begin to fail. The second pair is read only when userid is "0", and that should remain so.

A test should pin the four messages and their order, including a case where several fields are missing at once: with branchid, roleid and cityid all "0", only "Branch Name is Required" comes back. It should also cover a non-empty lookup message winning over a missing branch, and a matched contact passing without any required-field error. For the later part, a non-zero userid should lead to one call each for the contact, its default number and its default email, all with the same id. The public members keep their signatures, so nothing that uses the provider has to change.

@@ -68,6 +68,7 @@
             var selectrequest = SelectRequest.FromRequest(request as Request);
             var tagmanager = Unibase.Dependency.DependencyConfig.Resolve<ITagManager>();
             var supportmanager = DependencyConfig.Resolve<ISupportManager>();
+            var contactmanager = DependencyConfig.Resolve<IContactManager>();
             // "navigationtag" holds JSON text for a list, and only its first element is used, so
             // an empty list throws on the index.
             var navigationTagDetails = JsonHelper.DeserializeJson(expando["navigationtag"].ToString(), typeof(List<object>)) as List<object>;
@@ -117,7 +118,6 @@
 
                 var emailaddress = expando["emailaddress"].ToString();
                 var phonenumber = expando["phonenumber"].ToString();
-                var contactmanager = DependencyConfig.Resolve<IContactManager>();
 
                 // For a matching contact, userid and organizationid both take the contact id.
                 // Branch, role, city and address are set to "0" or empty placeholders, so the
@@ -145,27 +145,13 @@
                     {
                         return ActionResponse<FormActionResponse>.CreateErrorResponse("", existcontact.Message);
                     }
-                }
-
-                // A new contact needs branch, role, city and address name, checked in that order
-                // with the first failure returned. For example, branchid "3" with roleid "0" gives
-                // "Role Name is Required".
-                if (existcontact.Result == null)
-                {
-                    if (expando["branchid"].ToString()=="0")
+
+                    // A new contact must carry its own branch, role, city and address name, and
+                    // the first one missing stops the action.
+                    var missingFieldMessage = GetMissingFieldMessage(expando);
+                    if (missingFieldMessage != null)
                     {
-                        return ActionResponse<FormActionResponse>.CreateErrorResponse("", "Branch Name is Required");
-                    } else if (expando["roleid"].ToString() == "0")
-                    {
-                        return ActionResponse<FormActionResponse>.CreateErrorResponse("", "Role Name is Required");
-                    }
-                    else if (expando["cityid"].ToString() == "0")
-                    {
-                        return ActionResponse<FormActionResponse>.CreateErrorResponse("", "City Name is Required");
-                    }
-                    else if (expando["addressname"].ToString() == "")
-                    {
-                        return ActionResponse<FormActionResponse>.CreateErrorResponse("", "Address Name is Required");
+                        return ActionResponse<FormActionResponse>.CreateErrorResponse("", missingFieldMessage);
                     }
                 }
 
@@ -186,7 +172,6 @@
             {
                 var emailaddress2 = expando["emailaddress"].ToString();
                 var phonenumber2 = expando["phonenumber"].ToString();
-                var contactmanager2 = DependencyConfig.Resolve<IContactManager>();
                 var membershipManager = DependencyConfig.Resolve<IMembershipManager>();
                 var existcontactResult = await membershipManager.GetUserByPhoneorMailAsync(selectrequest, emailaddress2);
                 if (existcontactResult.Result == null)
@@ -204,13 +189,10 @@
             // phone number and email.
             if(userIdNew != "0")
             {
-                var contactmanager2 = DependencyConfig.Resolve<IContactManager>();
-                var organizationmanager2 = DependencyConfig.Resolve<IOrganizationManager>();
-                var getcontactresult = await contactmanager2.GetContactAsync(selectrequest, Convert.ToInt64(userIdNew));
-                var getcontact_resultt = getcontactresult;
-                var getcontactnumberforall = await contactmanager2.getdefautcontactnumberAsync(selectrequest, Convert.ToInt64(userIdNew));
-                var getcontact_numberresultt = getcontactnumberforall;
-                var getemailresultt = await contactmanager2.getdefautcontactemailAsync(selectrequest, Convert.ToInt64(userIdNew));
+                var contactid = Convert.ToInt64(userIdNew);
+                var getcontact_resultt = await contactmanager.GetContactAsync(selectrequest, contactid);
+                var getcontact_numberresultt = await contactmanager.getdefautcontactnumberAsync(selectrequest, contactid);
+                var getemailresultt = await contactmanager.getdefautcontactemailAsync(selectrequest, contactid);
 
                 expando["contactid"] = userIdNew.ToString();
                 if (getcontact_resultt.Result != null)
@@ -268,6 +250,33 @@
             responseObject.PkValue = defaultPKValue;
             return ActionResponse<FormActionResponse>.CreateSuccessResponse("Success", responseObject);
         }
+
+        /// <summary>
+        /// Checks the fields a new contact needs, in the order branch, role, city and address name,
+        /// and returns the message for the first one missing, or null when all are filled. For
+        /// example, branchid "3" with roleid "0" gives "Role Name is Required".
+        /// </summary>
+        private static string GetMissingFieldMessage(IDictionary<string, object> expando)
+        {
+            if (expando["branchid"].ToString() == "0")
+            {
+                return "Branch Name is Required";
+            }
+            if (expando["roleid"].ToString() == "0")
+            {
+                return "Role Name is Required";
+            }
+            if (expando["cityid"].ToString() == "0")
+            {
+                return "City Name is Required";
+            }
+            if (expando["addressname"].ToString() == "")
+            {
+                return "Address Name is Required";
+            }
+            return null;
+        }
+
         /// <summary>
         /// A new list holding only the UpdateContact key, the same key as UniqueId, is built on
         /// each read.
